The alarm mode range of this MMI settings block is written out by hand twice: once as the limits of the Alarm/Mode setting and once as the list in the Alarm/Supported capability. Only comments keep the two in step, so a later change to one can leave the block advertising modes it rejects, or accepting modes it never advertises. Make the range stated once, with every value the block yields today unchanged.

The constructor of Block3800_V1 registers Alarm/Mode at offset 0x03 with default 0x04, minimum 0x00 and maximum 0x04. Much further down, it registers the Alarm/Supported capability with a literal array of the five bytes 0x00 to 0x04. Both describe the same fact, which alarm modes this block version knows, yet nothing in the code connects them. The comment above the setting says its default appears in the capability array below, and the comment above the capability says it matches the range above. Those comments are the only link, and the compiler does not read them.

The values agree today, so this is not a wrong result but a trap for the next change. Suppose a mode 5 arrives and someone raises only the maximum in the setting. The range then runs from 0 to 5 while the capability still lists 0, 1, 2, 3, 4, and whatever reads the capability probably never offers the new mode. The reverse slip advertises a mode outside the limits of the setting. I want that extension to be a single-place change.

I put the lowest and highest mode into two private constants, pass them as the limits of the setting, and build the capability array from them. The alternative is to keep the list as the source and read the limits from its first and last entries. That works only while the list is sorted and has no gaps, which the range form guarantees by construction. It also tempts one to hold the array in a static field, and an array is mutable, so every instance would then hand out the same object. A small method that creates a new array on each call keeps what the constructor does now, which is to allocate one per block.

The default gets its own constant even though it equals the highest mode at present. Deriving it from the top would be shorter, but then adding a mode would silently change the default alarm for the setting, and that should be a deliberate decision. I declare the constants as Int32 because the present arguments are integer literals: a constant of that type converts to a narrower parameter under the same rules, so the constructor call should bind exactly as before.

With the present values, the old lines give limits 0 and 4, default 4 and the array 0, 1, 2, 3, 4. The new ones compute a length of 4 - 0 + 1 = 5 and fill in the same five bytes in the same order, with the same limits and default. If the highest mode later becomes 5, the limits become 0 and 5, the array gains a sixth entry, 5, and the default stays 4. The loop counter is an int, so even a highest mode of 0xFF would not wrap around and loop forever.

The block manager creates this block through its parameterless constructor, and that stays as it is. Offset, setting path and capability path also stay, since devices and saved configurations probably depend on them. A test should pin the default 4, the limits 0 and 4, and the exact capability sequence 0 to 4, and should check that the first and last capability entries equal the limits of the setting. The two comments that ask the reader to compare distant lines need new wording, because the link now lives in the code.

@@ -16,6 +16,32 @@
 /// </remarks>
 internal class Block3800_V1 : Block
 {
+	#region Alarm modes
+	/// <summary>
+	/// Lowest and highest alarm mode of this block version. The limits of the Alarm/Mode setting
+	/// and the supported-alarm capability are both taken from these two values.
+	/// </summary>
+	private const Int32 AlarmModeFirst = 0x00;
+	private const Int32 AlarmModeLast = 0x04;
+	/// <summary>
+	/// Stated on its own, so that a further mode at the top does not move the default.
+	/// </summary>
+	private const Int32 AlarmModeDefault = 0x04;
+
+	/// <summary>
+	/// Lists every alarm mode from the lowest to the highest, in a new array on each call.
+	/// </summary>
+	private static Byte[] GetAlarmModes()
+	{
+		Byte[] modes = new Byte[AlarmModeLast - AlarmModeFirst + 1];
+		for (int i = 0; i < modes.Length; i++)
+		{
+			modes[i] = (Byte)(AlarmModeFirst + i);
+		}
+		return modes;
+	}
+	#endregion /* Alarm modes */
+
 	#region Constructor
 	/// <summary>
 	/// 0x14 is 20 bytes, offsets 0x00 through 0x13.
@@ -25,9 +51,9 @@
 		AddSetting(new BlockElementUInt8(this, 0x00, "/Configuration/Settings/MMI/Pagerlock/Mode", 0x00, 0x00, 0x01));
 		AddSetting(new BlockElementUInt8(this, 0x01, "/Configuration/Settings/MMI/Contrast", 0x03, 0x00, 0x07));
 		AddSetting(new BlockElementUInt8(this, 0x02, "/Configuration/Settings/MMI/Backlight/Mode", 0x01, 0x00, 0x01));
-		// The default 4 is the new top of the 0..4 range and appears in the capability array
-		// below.
-		AddSetting(new BlockElementUInt8(this, 0x03, "/Configuration/Settings/MMI/Alarm/Mode", 0x04, 0x00, 0x04));
+		// The limits are shared with the supported-alarm capability below. The default 4 is
+		// currently also the highest mode.
+		AddSetting(new BlockElementUInt8(this, 0x03, "/Configuration/Settings/MMI/Alarm/Mode", AlarmModeDefault, AlarmModeFirst, AlarmModeLast));
 		AddSetting(new BlockElementUInt8(this, 0x04, "/Configuration/Settings/MMI/Keylock/Mode", 0x00, 0x00, 0x01));
 		AddSetting(new BlockElementUInt8(this, 0x05, "/Configuration/Settings/MMI/Message/Fontsize", 0x00));
 		AddSetting(new BlockElementUInt8(this, 0x06, "/Configuration/Settings/MMI/Message/WordWrap", 0x01, 0x00, 0x01));
@@ -47,8 +73,8 @@
 		// These sit one byte later than in version 0: 0x12 and 0x13 instead of 0x11 and 0x12.
 		AddSetting(new BlockElementUInt8(this, 0x12, "/Configuration/Settings/MMI/Backlight/Timeout", 0x1E));
 		AddSetting(new BlockElementUInt8(this, 0x13, "/Configuration/Settings/MMI/ECOMode/Timeout", 0xFF, 0x01, 0xFF));
-		// Five entries, 0 to 4, matching the Alarm/Mode range above.
-		AddCapability("/Configuration/Capabilities/MMI/Alarm/Supported", new Byte[] { (byte)0x00, (byte)0x01, (byte)0x02, (byte)0x03, (byte)0x04 });
+		// One entry for each mode that the Alarm/Mode setting accepts.
+		AddCapability("/Configuration/Capabilities/MMI/Alarm/Supported", GetAlarmModes());
 	}
 	#endregion /* Constructor */
 } /* class Block3800_V1 */
